Mouse look applies every raw mouse delta in full on the frame it is read. Keyboard look ramps and decays, but the mouse has no easing at all, so a coarse or unevenly polled mouse gives a visibly stepped view. Please add an optional smoothing time for mouse look, in seconds, that can be set per look rig. A given mouse movement must still turn the view by the same total angle, at any frame rate. It should be off by default, so existing rigs feel exactly as they do today, and leaving look mode must not carry unfinished motion over.

The mouse half of the look is very direct. After the yield, MouseControl adds Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") to dX and dY, multiplies by the relative and global sensitivities and adds the result to rotationX and rotationY. Whatever the device reports in one frame becomes rotation in that same frame. The keyboard contribution is different: it comes from xAxis and yAxis, which are eased values scaled by gameControllerScript.realTimeDelta. Only the mouse lacks any way to soften its steps.

The stepping follows from the arithmetic. With sensitivity at 4 and relXSensitivity at 1, a frame that reads a mouse delta of 3 turns the yaw by 12 degrees at once, and a following frame that reads 0 turns it by nothing. A device that reports in lumps therefore produces a view that moves in lumps. Lowering the sensitivity makes the lumps smaller, but it also shortens the whole movement, so it is no substitute for easing.

The simplest idea is to blend each delta with the previous one by a fixed factor. I reject that because the feel then depends on frame rate: the same factor smooths for twice as long at half the frame rate. Scaling the mouse by elapsed time, as the keyboard is scaled, would be wrong too, since a mouse delta is already a distance and not a speed.

Instead I keep an account of motion that has been read but not yet applied. Each frame the new delta goes into pendingMouseX or pendingMouseY, a share of the pending amount goes into dX or dY, and exactly that amount is subtracted from what is pending. Nothing is created or lost, so the total turn approaches the same angle as today, apart from float rounding. The share is 1 - exp(-realTimeDelta / mouseSmoothTime), which compounds correctly however a stretch of time is divided into frames.

Take mouseSmoothTime at 0.05, frames of 0.02 s, and the same delta of 3 followed by zeros. The share is about 0.33, so the first frame turns about 3.96 degrees, the second about 2.65 and the third about 1.78, heading for 12. One frame of 0.04 s has a share of about 0.55 and turns about 6.61 degrees, which matches the first two short frames together. The present lines give 12 and then 0 in every one of these cases.

The default has to be a true no-op. With mouseSmoothTime at 0, or at a negative value typed by mistake, MouseShare returns 1 before any division takes place. The pending amount is then the delta itself, all of it is applied, and the remainder is zero. dX and dY receive the same numbers as now, so existing rigs do not change. If someone sets the time back to 0 while looking around, the next frame releases whatever is still pending, which keeps the total right.

Leaving look mode needs care. MouseLook(false) zeroes the rotations, but a MouseControl waiting at its yield still resumes and runs the additions once, because nothing between the yield and those additions checks running. With smoothing on, that last pass would push a share of the old motion into a view that has just been reset. So I clear both pending values in that branch. This is why they are fields and not locals of the coroutine. The last pass can still read a fresh delta, as it does today, and may leave part of it pending, so MouseControl also clears both values when it starts. The tower scripts switch the mode through MouseLook with a state, so this hand-over happens in ordinary play.

I make the smoothing time a public instance field beside relXSensitivity and relYSensitivity, because it describes how one rig feels and should be adjustable in the inspector. The global sensitivity is loaded from player preferences by sceneControllerScript, but I do not want to add a saved setting here. That script also has its own keyboard easing, and whatever mouse handling it has is probably separate, so it stays unaffected. A menu option could be built on this field later.

One behaviour I accept is what happens at an angle limit. Pending motion keeps pushing against the limit until it drains, and a reversal first cancels against what is left. That adds a short lag governed by the smoothing time, and only when smoothing is enabled. Discarding pending motion at the limits would need separate rules for yaw and pitch, which seems too much for an option meant to be simple.

A test should first pin the default: one mouse delta gives the full rotation on the next step and no movement after that. With a positive time it should check that the first step is partial, that the sum converges on the unsmoothed angle, and that two 0.02 s frames match one 0.04 s frame within tolerance. A last case should switch look mode off with motion still pending, feed no further mouse input, and confirm that the rotations stay at zero, both then and after switching back on with the rig at rest.

@@ -20,6 +20,12 @@
     
     public float relYSensitivity = 1f;
     
+    /// <summary>
+    /// Time constant in seconds for easing mouse motion into the look; 0 applies each delta in full
+    /// on the frame it is read. Keyboard motion has its own ramp and is not affected.
+    /// </summary>
+    public float mouseSmoothTime = 0f;
+    
     public float minimumX = -360f;
     
     public float maximumX = 360f;
@@ -88,6 +94,14 @@
     private bool keyboardXRotation;
     
     private bool keyboardYRotation;
+    
+    /// <summary>
+    /// Mouse motion that has been read but not yet added to the rotations. Always back at zero
+    /// after each frame while mouseSmoothTime is 0.
+    /// </summary>
+    private float pendingMouseX;
+    
+    private float pendingMouseY;
     
     private float[] parameters;
     
@@ -146,6 +160,10 @@
                 // MouseControl sees running as false after its next yield, leaves its loop and
                 // clears exit.
                 thisTransform.parent = parentTransform;
+                // MouseControl still applies mouse motion once after that yield, so unfinished
+                // motion is dropped here to keep it out of the reset view.
+                pendingMouseX = 0;
+                pendingMouseY = 0;
                 rotationX = 0;
                 rotationY = 0;
                 SetRotation();
@@ -161,6 +179,11 @@
         float realTimeDelta = 0f;
         float dX = 0f;
         float dY = 0f;
+        float mouseShare = 0f;
+        float mouseX = 0f;
+        float mouseY = 0f;
+        pendingMouseX = 0;
+        pendingMouseY = 0;
         xAxis = 0;
         yAxis = 0;
         keyboardXRotation = false;
@@ -220,7 +243,8 @@
                 }
             }
             // Keyboard motion is scaled by real elapsed time: xAxis 1 at 30 over 0.02 s gives dX
-            // 0.6. The mouse deltas added after the yield are not time-scaled.
+            // 0.6. The mouse deltas added after the yield are distances already, so their total is
+            // not time-scaled; time only decides how mouseSmoothTime spreads them over frames.
             if ((keyboardXRotation || keyboardYRotation))
             {
                 dX = ((xAxis * keyboardSensitivity) * gameControllerScript.realTimeDelta);
@@ -232,8 +256,17 @@
                 dY = 0;
             }
             yield return null;
-            dX += Input.GetAxis("Mouse X");
-            dY += Input.GetAxis("Mouse Y");
+            // Only what is applied leaves the pending amount, so easing never changes the total
+            // turn. With a share of 1 the whole delta goes in at once.
+            mouseShare = MouseShare();
+            pendingMouseX += Input.GetAxis("Mouse X");
+            pendingMouseY += Input.GetAxis("Mouse Y");
+            mouseX = (pendingMouseX * mouseShare);
+            mouseY = (pendingMouseY * mouseShare);
+            pendingMouseX -= mouseX;
+            pendingMouseY -= mouseY;
+            dX += mouseX;
+            dY += mouseY;
             rotationX += ((dX * relXSensitivity) * sensitivity);
             rotationY += ((dY * relYSensitivity) * sensitivity);
             SetRotation();
@@ -383,6 +416,21 @@
         }
         return Mathf.Clamp(ang, aMin, aMax);
     }
+    
+    /// <summary>
+    /// Part of the pending mouse motion to apply this frame, from 0 to 1. The exponential makes the
+    /// easing independent of frame rate: at a smooth time of 0.05, one 0.04 s frame applies as much
+    /// as two 0.02 s frames, which each release about 0.33 of what is pending.
+    /// </summary>
+    private float MouseShare()
+    {
+        if (!(mouseSmoothTime > 0f))
+        {
+            return 1f;
+        }
+        return (1f - (float)Math.Exp(-gameControllerScript.realTimeDelta / mouseSmoothTime));
+    }
+    
     public virtual void Main()
     {
     }
